A placard is always drawn as a square, so a placard type whose icon is wider or taller than it is square appears stretched on the scheme, and the sign becomes harder to recognise. Placards and permitted grounds should show their icon in its own proportions, with the longer side keeping today's size, still placed directly against the element. The area the cursor hits should follow the drawn icon instead of the full square. Very elongated icons must stay thick enough to hit, even at the cost of some distortion. Square icons and types without a readable icon should look exactly as they do now.

The shape of a placard is fixed before anybody looks at its icon. `PrepareBound` takes `Size`, multiplies it by the scale (or by 1 when the scale is not positive) and creates `_bound` with that one number as both width and height. The bitmap branch of `Paint` then calls `canvas.DrawBitmap(bitmap, _bound, paint)`, which maps the whole bitmap onto the whole rectangle. Nothing compares the bitmap's width with its height, so any icon that is not square is squeezed along one axis.

The vector branch is meant to behave the same way, since its comment says the pictures are scaled into the square. It probably scales each axis separately to `_bound`, so it shares both the fault and the remedy: if `_bound` has the proportions of the picture, the two factors come out equal.

Take an element whose bound runs from 100 to 140 horizontally and from 100 to 120 vertically, with a placard at `Left`, scale 1, no offset, and a bitmap of 64 by 32. Today the size is 24, x is 100 - 24 = 76 and y is 110 - 12 = 98, so a picture twice as wide as it is high is drawn 24 by 24. With the shape taken from the icon, the proportions are 1 and 0.5, the width stays 24 and the height becomes 12. Then x is still 76 and y is 110 - 6 = 104, so the icon sits level with the middle of the element, undistorted.

The obvious smaller remedy is to leave `_bound` square and fit the icon into it while painting. I reject it for two reasons. The cursor hits the bound, so the empty strips beside a narrow icon would still react as if something were there. And a tall icon at `Left`, centred in its square, would float away from the element it belongs to, which would call for a second set of alignment rules inside `Paint`.

Giving the bound itself the icon's shape settles both at once. The position switches already express adjacency: left positions subtract the size from `b.Left`, top positions subtract it from `b.Top`, and the centre subtracts half. Once the horizontal switch uses a width and the vertical one a height, a narrow icon touches the element with no extra rule. A 32 by 64 icon at scale 2 and position `Left` on the same element gets a width of 24 and a height of 48, so x is 76 and y is 86, and its right edge lies exactly on 100. Today it is 48 by 48 starting at x = 52.

The longer side keeps today's length, so `Size` keeps its value and its meaning only narrows from the side of the square to the longer side. No placard grows beyond the area it takes now. Scaling so that the area stays constant would make long icons reach further out and could cover neighbouring elements, which is a worse surprise than a slightly smaller sign.

Because the bound is also the hit area, the shape needs a lower limit. A 400 by 20 strip has a short side of 0.05 of the long one, which at scale 1 is 1.2 units high and almost impossible to point at. I keep the shorter side at no less than a quarter of the longer one, so that strip becomes 24 by 6. It is still stretched, but far less than in today's 24 by 24, and every icon up to four to one is drawn true.

The proportions have to come from the same source that `Paint` will use, in the same order: the bitmap if it decodes, otherwise the vector picture. If the size came from the image header alone, a file with a good header and unreadable pixels would give an oblong bound around the fallback letter. So I want one method that does the decoding, called both for measuring and for painting. It returns a bitmap that the caller disposes, as `Paint` already does with its `using`. The data and the codec can be released as soon as decoding ends, because the bitmap owns its pixels.

When neither source gives a positive width and height, the proportions are 1 by 1. That covers a type with no icon, bytes that are neither a bitmap nor a vector picture, and a picture with an empty `CullRect`, which the condition in `Paint` also refuses to draw. The framed square with the first letter of the name therefore stays a real square, and the comment that promises one stays true.

Square icons also give exactly 1 and 1, since each side is divided by the larger of two equal numbers. The width and the height are then the old size to the last bit, and every branch of both switches yields the same coordinates as before. That matters to me, because most placard icons are probably square and nobody should see them shift.

`PrepareBound` is public and probably runs again whenever an element moves, so it should not decode the icon every time. I measure once and keep only the two proportions, in a nullable field filled on first use. This relies on the type of a placard not changing after it is created, which its private setter suggests but which still has to be checked. I do not keep the decoded bitmap: that would be a separate decision about memory, and painting can go on decoding as it does now.

There is a cost. The first `PrepareBound` now decodes the bitmap once, and for a vector icon it triggers the loading behind `GetSvgIcon` that would otherwise wait for the first painting. For icons of this size I accept it, and the vector picture is remembered by its existing fields, so it is loaded earlier but not twice.

For callers the signatures stay as they are: the scheme's `Element` goes on calling `Create` and `CreatePermittedGround` with the same arguments. What they can notice is that `Bound` is no longer always a square. Any code that takes its width for its height needs a look. A placard the user has moved keeps its stored offset, but that offset now starts from a narrower or lower rectangle, so a moved non-square placard at a side can lie a little farther from the element than before. A permitted ground's colour is drawn over the same rectangle, so it shrinks together with its icon.

A test should pin the bounds rather than the pixels. It should use a 64 by 32 and a 32 by 64 bitmap at `Left`, `Top` and the centre, check that the edge facing the element coincides with the element's edge, and check that the longer side is 24 at scale 1. It should also cover a 400 by 20 icon giving a height of 6, a square icon and a type without an icon both giving 24 by 24, and a vector icon of two to one giving the same bound as a bitmap of that shape.

@@ -10,16 +10,23 @@
 }
 
 /// <summary>
-/// A placard (or a permitted ground) as drawn on an element: the icon of its type in a square at
-/// its position around the element's bound (centre or one of the eight sides and corners), sized
-/// by its scale. Its bound is what the cursor hits.
+/// A placard (or a permitted ground) as drawn on an element: the icon of its type, in the icon's
+/// own proportions, at its position around the element's bound (centre or one of the eight sides
+/// and corners), sized by its scale. Its bound is the rectangle the icon fills and what the
+/// cursor hits.
 /// </summary>
 public class ElementPlacard<TElement> where TElement : class, IPlacardHost
 {
     /// <summary>
-    /// Side of the placard square at scale 1.
+    /// Longer side of the placard at scale 1 (both sides, when its icon is square or unreadable).
     /// </summary>
     public const float Size = 24f;
+
+    /// <summary>
+    /// The shorter side is at least this part of the longer one: a more elongated icon is
+    /// stretched to it, otherwise the cursor could hardly hit the placard.
+    /// </summary>
+    private const float MinProportion = 0.25f;
 
     private SKRect _bound;
 
@@ -34,6 +41,10 @@
 
     public bool IsPermittedGround { get; private set; }
 
+    /// <summary>
+    /// The rectangle the icon fills, in the icon's proportions; a square when the type has no
+    /// readable icon.
+    /// </summary>
     public SKRect Bound => _bound;
 
     /// <summary>
@@ -67,28 +78,46 @@
     }
 
     /// <summary>
-    /// Places the square by the element's bound, its position and scale, shifted by the offset the
-    /// user moved the placard by.
+    /// Sizes the bound by the scale and the icon's proportions, and places it by the element's
+    /// bound and the position, shifted by the offset the user moved the placard by.
     /// </summary>
     public void PrepareBound()
     {
-        var size = Size * (_scale > 0 ? _scale : 1f);
+        var side = Size * (_scale > 0 ? _scale : 1f);
+        var proportions = _proportions ??= ReadProportions();
+        var width = side * proportions.Width;
+        var height = side * proportions.Height;
         var b = Element.Bound;
         var position = _position;
-        // Sides and corners put the square outside the element's bound, the centre on it.
+        // Sides and corners put the placard outside the element's bound, touching it whatever the
+        // icon's proportions are; the centre puts it on the element.
         var x = position switch
         {
-            TmPlacardPosition.TopLeft or TmPlacardPosition.Left or TmPlacardPosition.BottomLeft => b.Left - size,
+            TmPlacardPosition.TopLeft or TmPlacardPosition.Left or TmPlacardPosition.BottomLeft => b.Left - width,
             TmPlacardPosition.TopRight or TmPlacardPosition.Right or TmPlacardPosition.BottomRight => b.Right,
-            _ => b.MidX - size / 2
+            _ => b.MidX - width / 2
         };
         var y = position switch
         {
-            TmPlacardPosition.TopLeft or TmPlacardPosition.Top or TmPlacardPosition.TopRight => b.Top - size,
+            TmPlacardPosition.TopLeft or TmPlacardPosition.Top or TmPlacardPosition.TopRight => b.Top - height,
             TmPlacardPosition.BottomLeft or TmPlacardPosition.Bottom or TmPlacardPosition.BottomRight => b.Bottom,
-            _ => b.MidY - size / 2
-        };
-        _bound = SKRect.Create(x + (Placard?.OffsetX ?? 0), y + (Placard?.OffsetY ?? 0), size, size);
+            _ => b.MidY - height / 2
+        };
+        _bound = SKRect.Create(x + (Placard?.OffsetX ?? 0), y + (Placard?.OffsetY ?? 0), width, height);
+    }
+
+    // Read from the icon once, when the bound is first prepared.
+    private SKSize? _proportions;
+
+    /// <summary>
+    /// The type's icon as a bitmap, or null when it is missing or not a bitmap. The caller
+    /// disposes it.
+    /// </summary>
+    private SKBitmap DecodeBitmap()
+    {
+        using var data = Type?.Icon is { Length: > 0 } icon ? SKData.CreateCopy(icon) : null;
+        using var codec = data != null ? SKCodec.Create(data) : null;
+        return codec != null ? SKBitmap.Decode(codec) : null;
     }
 
     private global::Svg.Skia.SKSvg _svgIcon;
@@ -118,7 +147,36 @@
     }
 
     /// <summary>
-    /// The type's icon fills the square; a permitted ground is drawn on its own colour. A type
+    /// The icon's own size, looked for in the order <see cref="Paint"/> draws it: the bitmap, then
+    /// the SVG picture. Empty when there is neither.
+    /// </summary>
+    private SKSize ReadIconSize()
+    {
+        using var bitmap = DecodeBitmap();
+        if (bitmap != null)
+            return new SKSize(bitmap.Width, bitmap.Height);
+
+        return GetSvgIcon() is { } picture ? picture.CullRect.Size : SKSize.Empty;
+    }
+
+    /// <summary>
+    /// Width and height of the placard as parts of its longer side: 1 for the longer one, at least
+    /// <see cref="MinProportion"/> for the other. Without a readable icon both are 1.
+    /// </summary>
+    private SKSize ReadProportions()
+    {
+        var size = ReadIconSize();
+        if (size.Width <= 0 || size.Height <= 0)
+            return new SKSize(1, 1);
+
+        var longer = Math.Max(size.Width, size.Height);
+        return new SKSize(
+            Math.Max(size.Width / longer, MinProportion),
+            Math.Max(size.Height / longer, MinProportion));
+    }
+
+    /// <summary>
+    /// The type's icon fills the bound; a permitted ground is drawn on its own colour. A type
     /// without a readable icon is drawn as a framed square with its name's first letter.
     /// </summary>
     public void Paint(SKCanvas canvas)
@@ -132,16 +190,15 @@
             canvas.DrawRect(_bound, paint);
         }
 
-        using var data = Type?.Icon is { Length: > 0 } icon ? SKData.CreateCopy(icon) : null;
-        using var codec = data != null ? SKCodec.Create(data) : null;
-        using var bitmap = codec != null ? SKBitmap.Decode(codec) : null;
+        // The bound already has the icon's proportions, so filling it does not distort the icon.
+        using var bitmap = DecodeBitmap();
         if (bitmap != null)
         {
             canvas.DrawBitmap(bitmap, _bound, paint);
             return;
         }
 
-        // Icons kept as SVG text are drawn as vector pictures, scaled into the square.
+        // Icons kept as SVG text are drawn as vector pictures, scaled into the bound.
         if (GetSvgIcon() is { } picture && picture.CullRect.Width > 0 && picture.CullRect.Height > 0)
         {
             canvas.Save();
